The player list rows cannot be scrolled. The component keeps a pressed flag and a few Y values, but nothing ever reads a pointer position or moves the content. The only content method puts it back to zero. Long folder or video lists are therefore stuck showing their first rows.

Holding the trigger on a row and moving the laser up or down should scroll the list, and it should stay within the list's bounds. A press that turns into a drag must not also open the row it started on, while a plain click keeps working as it does now. The laser pointer needs a new entry point, SteamVrLaserPointer_PointerMove(Vector3), that it calls with the world hit point.

Today the component is a thin relay. The four SteamVrLaserPointer_ entry points invoke UnityEvents. Start hooks OnButtonEnter, OnButtonClick, OnButtonOut and OnButtonDown onto those events, and the handlers flip isenter and isdown. OnButtonClick forwards to a ValrevioFileManager and then to a ValrevioVideo if either sits on the same object. UIButtonUp, fired for a release with no hit, clears isdown and countY.

The fields preY, currentY and countY are declared, and countY is even reset, but nothing writes a value into any of them. Set() is empty. ResetContent() zeroes the parent's anchoredPosition3D, which only makes sense if something else offsets it. The component is named for scrolling and keeps scroll bookkeeping, yet it never scrolls. The root cause is that it never learns where the pointer is: the laser entry points carry no position at all.

So the first thing needed is a way to get the hit point. None of the existing entry points can be given one without changing their parameterless shape, and the laser pointer probably calls them by name. I will add a new public entry, SteamVrLaserPointer_PointerMove(Vector3 worldPoint), which the pointer calls each frame it rests on the object. The existing four stay exactly as they are. The pointer side has to start calling the new method; until it does, behaviour is unchanged.

Next is which space to measure Y in. The component is added to a row object whose parent is the scrolling content; ResetContent already treats transform.parent as the content RectTransform. The content's anchoredPosition is expressed in its parent's local space, which is the viewport, so I convert the hit point with the viewport's InverseTransformPoint. The viewport also does not move while the content scrolls. Measuring in the row's or the content's own space would be simpler to write, but the point would shift as the content moved. Each scroll step would then change the next delta and the drag would fight itself. Measuring in the viewport keeps the delta equal to how far the laser really moved across the panel.

The movement logic uses the existing fields for what their names suggest. currentY is the hit's viewport Y this frame and preY is the previous frame's. countY is the total distance travelled since the press began. A new hasPreY flag says whether preY is meaningful. Without it, the first move after entering would compare against a stale Y from a previous visit and jump the list. OnButtonOut clears hasPreY, so leaving mid-drag and coming back somewhere else does not produce a jump either. preY is updated on every move call, pressed or not, so at the moment of the press it already holds the hover position.

A new public dragThreshold, in viewport units, sets a dead zone. Until countY exceeds it, movement is counted but not applied, so the small wobble of a hand-held laser during an ordinary click does not nudge the list. Once past the threshold, each frame's delta, times a new scrollSpeed, is added to the content's anchoredPosition3D.y. Movement inside the dead zone is simply dropped rather than applied in one jump when the threshold is crossed, which avoids a visible snap at the start of a drag.

Set() becomes the clamp, which fits the empty hook's place and keeps its name. ResetContent's zero already acts as the resting position, so zero is taken as the top of the content. The largest allowed offset is the content's rect height minus the viewport's, floored at zero. A list shorter than its viewport therefore cannot move at all. This assumes top-anchored content growing downward, which is probably how the player list is laid out, given that zero is the reset position. A small GetViewport helper returns the grandparent's RectTransform, or null when the hierarchy is too shallow. Both the move method and Set() bail out quietly in that case or when the content lacks a RectTransform, rather than throwing every frame.

Clicks need the most care. A drag ends with a release over some row, and the release is probably what fires PointerClick there. Without a guard, every scroll would open a file or start a video. OnButtonClick now checks whether countY exceeds dragThreshold. It clears isdown and countY either way and returns early for a drag. The current code never clears isdown after a click on the object, only after a release with no hit. Under the new code that stale flag would let later hover movement scroll with the trigger up, so clearing it on click is part of this work, not a side fix.

Some state has to stay as it is. OnButtonDown now also zeroes countY, so each press starts its own count; UIButtonUp keeps clearing both isdown and countY. For a direct call with no press or movement, countY is zero and the click is forwarded exactly as before. That matters because a test calls OnButtonClick directly on a folder row and expects the file manager to handle it. MainScene only adds the component to a row, which is unaffected. The order of forwarding, file manager first and then video, stays as it is.

Here is an example with the default threshold of 10, a content 600 units tall and a viewport 200 tall. The pointer is pressed at viewport Y 50, then moves to 58 and then to 70. Under the present code nothing reads these positions, the list stays put and the release opens the row. Under the new code the first frame gives delta 8 and countY 8, so there is no scroll. The second gives delta 12 and countY 20, past the threshold, so the content Y goes from 0 to 12, well inside the 0 to 400 range. On release countY is 20, so the click is swallowed and nothing opens.

A second case is a click with slight jitter, from 50 to 53 to 51. countY becomes 3 and then 5, never past 10, so nothing scrolls and the click is forwarded as today. If instead a drag pushes the content to 420, Set() pulls it back to 400.

The header comment at the top describes the component's behaviour, including how the pressed flag and countY get cleared. It has to mention the move handling, the drag suppression, and that a click now clears those values as well. The ResetContent comment stays true as written.

Tests should pin down several things on a row with a content parent and viewport grandparent. A direct click with no movement still reaches ValrevioFileManager. Pressed movement within the dead zone leaves anchoredPosition unchanged. Movement past it shifts y by the delta for that frame. The offset never goes below zero or above the height difference. A click after a drag is not forwarded. Moves with the trigger up do nothing, and this includes after a click, so isdown must be cleared there. Re-entering after PointerOut must not produce a jump.

@@ -2,8 +2,10 @@
  * Passes laser pointer enter, out, click and down callbacks to serialized UnityEvents, and Start
  * adds this component's own handlers to those events. A click is passed on to a
  * ValrevioFileManager and to a ValrevioVideo on the same object when either is present. Enter and
- * down set the hover and pressed flags. A button-up event with no hit clears the pressed flag and
- * countY.
+ * down set the hover and pressed flags. While pressed, pointer move calls scroll the parent content
+ * vertically, kept inside the grandparent viewport. A press that travels further than dragThreshold
+ * counts as a drag, and the click that ends it is not passed on. A click, or a button-up event with
+ * no hit, clears the pressed flag and countY.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,20 @@
     Canvas canvas;
 
 
+    /// <summary>
+    /// Distance, in the viewport's local units, the pointer may travel while pressed before the
+    /// press counts as a drag. Below it nothing scrolls and the release still clicks.
+    /// </summary>
+    public float dragThreshold = 10f;
+    public float scrollSpeed = 1f;
+
     float preY;
     float currentY;
     float countY;
 
     bool isenter = false;
     bool isdown = false;
+    bool hasPreY = false;
 
     /// <summary>
     /// These listeners are added in code on top of any wired in the Inspector, so each Invoke runs
@@ -76,8 +86,51 @@
             mOnDown.Invoke();
         }
     }
+    /// <summary>
+    /// Called by the laser pointer each frame it rests on this object, with the world position of
+    /// the hit. While pressed, vertical movement of the hit scrolls the parent content.
+    /// </summary>
+    public void SteamVrLaserPointer_PointerMove(Vector3 worldPoint)
+    {
+        RectTransform viewport = GetViewport();
+        RectTransform content = transform.parent != null ? transform.parent.GetComponent<RectTransform>() : null;
+        if (viewport == null || content == null)
+        {
+            return;
+        }
+
+        // Measured in the viewport's space, which stays still while the content scrolls, so the
+        // scroll does not feed back into the next delta.
+        currentY = viewport.InverseTransformPoint(worldPoint).y;
+
+        if (isdown && hasPreY)
+        {
+            float deltaY = currentY - preY;
+            countY += Mathf.Abs(deltaY);
+            if (countY > dragThreshold)
+            {
+                Vector3 position = content.anchoredPosition3D;
+                position.y += deltaY * scrollSpeed;
+                content.anchoredPosition3D = position;
+                Set();
+            }
+        }
+
+        preY = currentY;
+        hasPreY = true;
+    }
+
     public void OnButtonClick()
     {
+        // A press that travelled further than dragThreshold was a scroll, not a click on this row.
+        bool dragged = countY > dragThreshold;
+        isdown = false;
+        countY = 0;
+        if (dragged)
+        {
+            return;
+        }
+
         // Both lookups run, so an object with both components calls the file manager's handler
         // first and then the video's.
         ValrevioFileManager scanLocalFile = GetComponent<ValrevioFileManager>();
@@ -103,11 +156,13 @@
     public void OnButtonOut()
     {
         isenter = false;
+        hasPreY = false;
     }
 
     public void OnButtonDown()
     {
         isdown = true;
+        countY = 0;
     }
 
     /// <summary>
@@ -120,8 +175,23 @@
         countY = 0;
     }
 
+    /// <summary>
+    /// Keeps the parent content inside the viewport: zero shows the top of the content and the
+    /// largest offset shows its bottom, so a list shorter than the viewport cannot scroll.
+    /// </summary>
     void Set()
     {
+        RectTransform content = transform.parent != null ? transform.parent.GetComponent<RectTransform>() : null;
+        RectTransform viewport = GetViewport();
+        if (content == null || viewport == null)
+        {
+            return;
+        }
+
+        float maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+        Vector3 position = content.anchoredPosition3D;
+        position.y = Mathf.Clamp(position.y, 0f, maxY);
+        content.anchoredPosition3D = position;
     }
 
     /// <summary>
@@ -133,5 +203,17 @@
         transform.parent.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
     }
 
+    /// <summary>
+    /// The rect the content scrolls within: the parent of the content this row belongs to.
+    /// </summary>
+    RectTransform GetViewport()
+    {
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            return null;
+        }
+        return transform.parent.parent.GetComponent<RectTransform>();
+    }
+
     
 }
